When a user picks a label for selected mails, or moves mails to a folder, the window that started the action cannot tell whether the user went ahead or backed out. Both operations simply finish either way, so a caller that wants to refresh its list, clear the selection or close itself has to do so blindly, even after a cancel. Opening a new mail already tells its caller whether it went ahead. Label picking and both forms of moving to a folder should do the same, while existing callers keep working as they are.

The label operation that takes only the messages shows a MailLabelEditWindow and applies the label when ShowDialog gives true. In every other case it falls out of the method. Its return type is a plain Task, so the awaiting code sees the same thing after a confirmed label and after a dismissed dialog. The information exists for a moment inside the method, in the dialog result, and is then dropped.

MoveToFolder has the same gap in a slightly different shape. When selectedFolderVM is null it hits a bare return, and when a folder is chosen it awaits RunTaskAsync with MoveMailsAsync inside. Both paths complete the same Task. The single-message overload wraps its message in a list and awaits the list overload, so it inherits the silence and would keep hiding the outcome even if only the list overload learned to report it.

NewMail, which sits between these methods, already returns Task<bool>, with true once it has opened its window. That settles the form of the answer for me: a bool with the same reading, true when the action went ahead and false when it did not. An enum with several outcomes would be heavier, and there are only two outcomes to tell apart here. An out parameter is not possible in an async method, and a callback would make callers pass a delegate for something a return value says more plainly.

Take two selected mails and a user who closes the label dialog with Cancel. ShowDialog gives false, the condition == true does not hold, and today the method ends with a completed Task and no further word. With the new lines the condition != true holds and the caller gets false. If the user confirms instead, ShowDialog gives true, the label view model is fetched, the label is applied to both messages, and the caller gets true, where today it again gets only completion.

ShowDialog returns a nullable bool, so I want the inverted test to treat null exactly as the old one did. With null, == true is false and the old body is skipped; != true is true and the new guard returns false. All three values therefore lead to the same label work as before. I prefer the early return to an else branch because MoveToFolder already leaves early when no folder is chosen, and it lets the working part of the label method read straight down with the success value at the end.

For moving, take one message and a user who leaves the folder selection without a choice. SelectTargetFolder gives null, and the list overload now returns false instead of nothing; the single-message overload returns that same false because it hands back the awaited result. If a folder is chosen, the call into RunTaskAsync is made with exactly the same arguments as now, and once it has been awaited both overloads give true.

What true promises needs care. RunTaskAsync probably wraps the work with some window-level handling, and whether it lets a failure out of MoveMailsAsync escape still has to be checked. If it deals with an error itself, the line after it is still reached. So I define true as meaning that a folder was chosen and the move was run, and I write in the documentation that it does not prove every message arrived. If an exception does escape, no value is returned at all and the caller sees the exception, as it does today.

I considered setting a flag inside the delegate after MoveMailsAsync completes, which would make true stronger. That means replacing the simple lambda with an async block, which may bind differently depending on what RunTaskAsync accepts, and it changes the one line that does the actual moving. For a caller deciding whether the user backed out, the weaker meaning is enough, so I leave that call untouched.

Compatibility is mostly a matter of the return type. A caller that writes await on these methods and ignores the result compiles and behaves the same, because Task<bool> is a Task and the value can be discarded. The mail message window already has its label in hand and passes it as a third argument, so it goes to the other ApplyLabel overload, which I do not touch. Parameter lists stay identical, so overload choice among these methods does not shift. Code that was compiled earlier has to be rebuilt, which is normal inside one program.

The comments need to follow the behaviour. The three methods get short documentation that states what each result means, since a bare bool on a method named MoveToFolder invites the wrong guess. The description at the top of the file should also mention that these actions report whether they went ahead, because that is now a shared convention and not a peculiarity of NewMail.

A test should pin down the cancel paths first: a dismissed label dialog gives false and no label is fetched or applied, and an absent folder gives false and RunTaskAsync is never called. The confirmed paths should give true after the label has been applied or the move awaited. One case should run the single-message overload for both outcomes, so that it cannot drift from the list overload. These methods open real dialogs, so such checks probably need some interface automation or a manual pass.

@@ -2,7 +2,8 @@
  * Extension helpers for mail windows: they find the outgoing message a card refers to, let the
  * user pick and apply a label, open a new internal mail built from an existing message, and move
  * messages to a chosen folder. The single-message move wraps its message in a list and calls the
- * list overload.
+ * list overload. Picking a label, opening a new mail and moving messages each tell the caller
+ * whether the action went ahead, so that a window can skip its follow-up work after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,27 @@
             }
         }
 
-        public static async Task ApplyLabel<T>(this Window window, List<T> targetMessages) where T : Message.ViewModel.MessageBaseVM
+        /// <summary>
+        /// Lets the user enter a label in the edit dialog and applies it to the given messages.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog was confirmed and the label was applied. False when the dialog was
+        /// closed in any other way, in which case no label is applied.
+        /// </returns>
+        public static async Task<bool> ApplyLabel<T>(this Window window, List<T> targetMessages) where T : Message.ViewModel.MessageBaseVM
         {
             // The label dialog opens with null, and the label is applied only when the dialog
             // returns true.
             var label = new MailLabelEditWindow(null);
             label.Owner = window;
-            if (label.ShowDialog() == true)
-            {
-                // Gets the label view model for the entered color and name, then applies its label
-                // through another ApplyLabel call.
-                var labelVM = await LabelService.Instance.GetLabelVMAsync(label.EditValue.Color, label.EditValue.Name);
-                await window.ApplyLabel(targetMessages, labelVM.Label);
-            }
+            if (label.ShowDialog() != true)
+                return false;
+
+            // Gets the label view model for the entered color and name, then applies its label
+            // through another ApplyLabel call.
+            var labelVM = await LabelService.Instance.GetLabelVMAsync(label.EditValue.Color, label.EditValue.Name);
+            await window.ApplyLabel(targetMessages, labelVM.Label);
+            return true;
         }
 
         public static async Task<bool> NewMail(this Window window, MessageBaseVM? messageVM)
@@ -85,21 +94,37 @@
             return true;
         }
 
-        public static async Task MoveToFolder(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails)
+        /// <summary>
+        /// Lets the user choose a target folder and moves the given messages there.
+        /// </summary>
+        /// <returns>
+        /// False when no folder was chosen, in which case nothing moves. True when a folder was
+        /// chosen and the move was run; this is no proof that every message arrived.
+        /// </returns>
+        public static async Task<bool> MoveToFolder(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails)
         {
             // A null folder means no target was chosen, and nothing moves.
             var selectedFolderVM = SelectTargetFolder(window, mailVM, messages);
             if (selectedFolderVM is null)
-                return;
+                return false;
             await window.RunTaskAsync(() => MoveMailsAsync(window, selectedFolderVM, messages, withThreadMails), null);
+
+            // Reached only after a folder was chosen and the move was awaited.
+            return true;
         }
 
-        public static async Task MoveToFolder(this Window window, MailVM mailVM, MailMessageVM message, bool withThreadMails)
+        /// <summary>
+        /// Lets the user choose a target folder and moves the single message there.
+        /// </summary>
+        /// <returns>
+        /// The result of the list overload: false when no folder was chosen, otherwise true.
+        /// </returns>
+        public static async Task<bool> MoveToFolder(this Window window, MailVM mailVM, MailMessageVM message, bool withThreadMails)
         {
             // A one-item list lets the single message go through the list overload.
             var messages = new List<MailMessageVM>();
             messages.Add(message);
-            await MoveToFolder(window, mailVM, messages, withThreadMails);
+            return await MoveToFolder(window, mailVM, messages, withThreadMails);
         }
     }
 }
